The property grid lets you pick a border color even when the selector is set to use the background color for its border, so the choice looks live but is pointless. The border color should still be shown then, but not be editable, and become editable again with its old value once the option is turned off. The grid should follow when the option is switched.

The header text has a similar gap: it is read-only in the grid while the header is off, yet the text dialog still changes it. With the header off, that dialog should not open.

The class already has the idea that one option can make other properties pointless. CheckPropertiesDependency walks the reflected descriptors and, when m_HeaderEnabled is false, wraps Text, HeaderTextColor, HeaderBackColor, HeaderScroll and HeaderBlink in a ReadOnlyPropertyDescriptor. Everything else goes through as it is. That is the only dependency it knows about.

The border has the same kind of relationship and gets no such treatment. BorderIsBackground carries the display name key UseBackgroundColorforBorder, so when it is true the border takes the background color and BorderColor probably has no visible effect. Yet BorderColor is not among the five names in the condition, so its descriptor reaches the final props.Add(thisPropDesc) unchanged. A user can open the color editor, pick something, and see nothing come of it.

The second gap is in ShowEditor. Its comment says it opens a dialog for editing the header text, and the file header says the result goes back through the Text setter. The method begins by preparing the tag list without looking at m_HeaderEnabled. So the grid refuses a change to Text while the header is off, and the dialog accepts the same change. Two routes to one value should agree on whether it can be edited.

Both gaps come from the rule living as an inline condition inside the loop that builds the property list. Nothing else can ask the question, and a second controlling option does not fit a condition whose body tests only m_HeaderEnabled. I want one small private method that takes a property name and answers whether it is editable now. The loop and ShowEditor can then both use it, and the answers cannot drift apart.

I considered adding a second if block for BorderColor to the loop and a separate test of m_HeaderEnabled in ShowEditor. That is shorter, but it spreads the rule over two places and repeats the wrapping. A switch on the name inside IsPropertyEditable reads as a table: BorderColor depends on !m_BorderIsBackground, the five header names depend on m_HeaderEnabled, and the default is true. The names remain exact, case-sensitive strings, so renaming a property still means updating that list.

I also considered refusing the value in the BorderColor setter while the border follows the background. That would be wrong. A saved screen can hold both values, and code that assigns them in either order has to keep working. The lock belongs in the property list only, which is where the header lock already sits. The stored color is never cleared, so turning the option off brings back whatever was there before.

Hiding BorderColor altogether is another possibility, but the header properties set the precedent: they still appear and cannot be edited. Staying with that keeps the grid stable when the option is toggled, and the user can see which color will return.

The grid also has to notice the change. The HeaderEnabled setter already handles this by calling m_DevDataSvc.RefreshSelectedPanelDevicesProperties() when UpdateRuntime is set. The BorderIsBackground setter stores its value and stops, so the grid could go on showing BorderColor in its earlier state until something else makes it rebuild. I move the guarded refresh into one private helper and call it from both setters, after the store has succeeded. A failed SetValue still throws first, so no refresh happens for a value that was not stored. The UpdateRuntime guard stays exactly as it is, since it probably keeps refreshes away while a device is being loaded.

Take a selector with BorderIsBackground true and BorderColor 255. Under the present lines, the loop compares "BorderColor" with the five header names, finds no match and adds the plain descriptor, so the grid offers the color for editing. Under the new lines, IsPropertyEditable("BorderColor") returns !true, which is false, and the descriptor is wrapped as read-only. The value is still 255. When the option goes to false the method returns true, and the plain descriptor is back.

Now take a selector with HeaderEnabled false and the text "Recipes". At present ShowEditor goes straight on to fetch tags for its dialog, and confirming "Batches" would replace the text through the setter. With the new check, IsPropertyEditable("Text") returns false and ShowEditor returns before anything is prepared, so the text remains "Recipes". With HeaderEnabled true the check passes and the method carries on as it does today.

Returning quietly deserves a thought. A message explaining why nothing opens might be friendlier, but it needs a localized string, and I would have to check whether the resource class has a suitable one. The grid gives no explanation for its read-only header fields either, so a quiet return is consistent. The display header option is the natural place for the user to go next.

MODataSetSelector and MORecipeSelector derive from HeaderSelector, so they pick up both behaviors unless they override the members involved. That is what I want for the border color. For the dialog it still has to be checked that neither of them uses Text for something that matters while the header is off. Both new methods are private, so the surface those classes compile against does not change.

One more thing to check is how saved devices are restored. If loading went through the filtered descriptors instead of the setters, a read-only BorderColor could be skipped when BorderIsBackground is assigned first. The header properties would already have the same issue with HeaderEnabled, so loading probably uses the setters, but a save and reload with the option on is worth trying.

Tests should cover all four combinations of the two options and look at IsReadOnly for BorderColor and the five header names through both GetProperties overloads. They should also confirm that the order and number of descriptors do not depend on the options, that BorderWidth and BorderStyle remain unlocked, and that assigning BorderColor directly still works while it is locked in the grid. With a fake data service, toggling BorderIsBackground should ask for one refresh when UpdateRuntime is true and none when it is false. Finally, ShowEditor with the header off should return without asking for the tag list.

@@ -4,9 +4,11 @@
  * localized property-grid categories and tagged with runtime property names. Every setter stores
  * its value through SetValue and throws when that call returns false, and several setters validate
  * the value first. The header text and header styling properties become read-only while
- * HeaderEnabled is false; both GetProperties overrides enforce this by filtering the reflected
- * descriptors. ShowEditor edits the header text in a dialog and writes the result back through the
- * Text setter, so the same length rule applies there too.
+ * HeaderEnabled is false, and the border color becomes read-only while BorderIsBackground is true;
+ * both GetProperties overrides enforce this by filtering the reflected descriptors. ShowEditor
+ * edits the header text in a dialog and writes the result back through the Text setter, so the same
+ * length rule applies there too. It follows the same read-only rule as the property grid and does
+ * nothing while the header is disabled.
  */
 using System;
 using System.ComponentModel;
@@ -36,7 +38,15 @@
         private uint m_BackColor;
         private uint m_ListSelectionBackColor;
         private uint m_ListSelectionForeColor;
+        /// <summary>
+        /// When true the border takes the background color, so IsPropertyEditable reports the
+        /// border color as locked.
+        /// </summary>
         private bool m_BorderIsBackground;
+        /// <summary>
+        /// Keeps its value while m_BorderIsBackground is true, so the earlier color is back as soon
+        /// as the border stops following the background.
+        /// </summary>
         private uint m_BorderColor;
         private ushort m_BorderWidth;
         private EnumBorderStyle m_BorderStyle;
@@ -50,8 +60,8 @@
         private uint m_NumVisibleRows;
         private bool m_ListWrapMode;
         /// <summary>
-        /// Decides whether the five header properties are editable; CheckPropertiesDependency reads
-        /// it each time the property list is built.
+        /// Decides whether the five header properties are editable; IsPropertyEditable reads it each
+        /// time the property list is built and each time ShowEditor is called.
         /// </summary>
         private bool m_HeaderEnabled;
         private string m_Text;
@@ -137,6 +147,10 @@
             {
                 if (!SetValue(ref m_BorderIsBackground, value, "BorderIsBackground"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
+
+                // The read-only state of BorderColor depends on this flag. The BorderColor setter
+                // itself stays open, so both values can still be assigned in any order.
+                RefreshDependentProperties();
             }
         }
 
@@ -299,13 +313,8 @@
                 if (!SetValue(ref m_HeaderEnabled, value, "HeaderEnabled"))
                     throw new Exception(PVcPanelDeviceLibStrRes.SetValueError);
 
-                // The header properties' read-only state in CheckPropertiesDependency depends on
-                // this flag. When UpdateRuntime is set, the selected devices' properties are
-                // refreshed after the flag changes.
-                if (UpdateRuntime)
-                {
-                    m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
-                }
+                // The read-only state of the five header properties depends on this flag.
+                RefreshDependentProperties();
             }
         }
 
@@ -427,10 +436,18 @@
 
         /// <summary>
         /// Opens a dialog for editing the header text with the tag list available for insertion.
-        /// The result is applied only when the user confirms with OK.
+        /// The result is applied only when the user confirms with OK. While the header is disabled
+        /// the dialog does not open, because the header text is read-only then.
         /// </summary>
         public override void ShowEditor()
         {
+            // The dialog must not change a value that the property grid refuses to edit, so both
+            // ask the same question.
+            if (!IsPropertyEditable("Text"))
+            {
+                return;
+            }
+
             System.Collections.Generic.List<string> tagList;
             // Without a global data service, the dialog still opens, with an empty tag list.
             if (m_GlobalDataSvc != null)
@@ -478,31 +495,65 @@
         }
 
         /// <summary>
-        /// Builds a new, read-only collection in the original order. The five header properties are
-        /// wrapped in ReadOnlyPropertyDescriptor when m_HeaderEnabled is false and passed through
-        /// unchanged when it is true; every other descriptor, including HeaderEnabled itself, is
-        /// kept as is.
+        /// Tells whether the current options leave a property open for editing. The border color is
+        /// locked while the border takes the background color, and the five header properties are
+        /// locked while the header is disabled. No other property depends on an option, so the
+        /// answer for every other name is true.
+        /// </summary>
+        private bool IsPropertyEditable(string propertyName)
+        {
+            // The property names are matched as exact, case-sensitive strings, so renaming any
+            // of these properties also needs this list updated.
+            switch (propertyName)
+            {
+                case "BorderColor":
+                    return !m_BorderIsBackground;
+
+                case "Text":
+                case "HeaderTextColor":
+                case "HeaderBackColor":
+                case "HeaderScroll":
+                case "HeaderBlink":
+                    return m_HeaderEnabled;
+
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Called by the setters of the options that IsPropertyEditable reads, after the new value
+        /// is stored. When UpdateRuntime is set, the selected devices' properties are refreshed so
+        /// that the read-only states follow the option.
+        /// </summary>
+        private void RefreshDependentProperties()
+        {
+            if (UpdateRuntime)
+            {
+                m_DevDataSvc.RefreshSelectedPanelDevicesProperties();
+            }
+        }
+
+        /// <summary>
+        /// Builds a new, read-only collection in the original order. Descriptors of properties that
+        /// IsPropertyEditable reports as locked are wrapped in ReadOnlyPropertyDescriptor; every
+        /// other descriptor, including those of the controlling options, is kept as is.
         /// </summary>
         private PropertyDescriptorCollection CheckPropertiesDependency(PropertyDescriptorCollection properties)
         {
             var props = new System.Collections.Generic.List<PropertyDescriptor>();
             foreach (PropertyDescriptor thisPropDesc in properties)
             {
-                // The property names are matched as exact, case-sensitive strings, so renaming any
-                // of these properties also needs this list updated.
-                if (thisPropDesc.Name == "Text"
-                    || thisPropDesc.Name == "HeaderTextColor"
-                    || thisPropDesc.Name == "HeaderBackColor"
-                    || thisPropDesc.Name == "HeaderScroll"
-                    || thisPropDesc.Name == "HeaderBlink")
+                // Example: with BorderIsBackground set, BorderColor still appears with its stored
+                // value but cannot be edited.
+                if (IsPropertyEditable(thisPropDesc.Name))
                 {
-                    // Example: with the header disabled, Text, HeaderTextColor, HeaderBackColor,
-                    // HeaderScroll and HeaderBlink still appear but cannot be edited.
-                    if (m_HeaderEnabled) props.Add(thisPropDesc);
-                    else props.Add(new ReadOnlyPropertyDescriptor(thisPropDesc));
-                    continue;
+                    props.Add(thisPropDesc);
                 }
-                props.Add(thisPropDesc);
+                else
+                {
+                    props.Add(new ReadOnlyPropertyDescriptor(thisPropDesc));
+                }
             }
             // The second argument makes the returned collection itself read-only.
             return new PropertyDescriptorCollection(props.ToArray(), true);
